Mistakes in the CrossPromo promotion list go unnoticed. If the list asset is missing, or a line lacks its "=" or image name, promotions just quietly fail to appear. An entry whose texture does not exist, or whose link is empty, still takes its turn and is shown without a picture or with nowhere to go.

Entries that cannot work should be left out of the rotation, and every such problem should give a warning that says which line is wrong and why. A promotion that is due but cannot be shown should also be reported. Blank lines and comments stay silent, and visit counting stays as it is.

LoadPromotions has two opposite failings. It is silent where something is plainly wrong, and it accepts entries that cannot work. When Resources.Load finds no text asset, the method returns an empty list, exactly as it would for an asset holding nothing but comments. When a line has no '=' or starts with one, the split <= 0 test drops it together with the comments. In neither case does anyone editing the list learn why a promotion never appears.

The worse case is the line that does parse. The result of loading the texture goes straight into a new Promotion without a look, so a misspelt image name yields a promotion whose image is null. SelectNewPromotion then picks it, resets the visit count and returns true. The caller assigns SelectedPromotion.image to a material's mainTexture and opens DownloadableLink with Application.OpenURL, so the player gets a level with no picture, or one that leads nowhere if the link is empty. That visit is spent on nothing.

Take a list of three lines, the second being "rocket=store-page" with no rocket texture, and a stored CrossPromo_Last of 0. Today the list has three promotions, the index becomes 1, and the selected promotion has a null image while the method returns true. With the bad entry left out there are two promotions, the index is again 1, and that is now the third line, which has its texture. The log says that line 2 is left out because there is no texture CrossPromo/rocket. A bare "rocket" is skipped today without a word; it will still be skipped, but with a message that it is not of the form image=link.

The check belongs in loading rather than in the code that shows the promotion. By the time a caller could notice a null image, the index and the visit count are already written, and it would have to ask for another promotion and perhaps wait a whole interval. If LoadPromotions returns only usable entries, the modulo in SelectNewPromotion rotates over entries that work and needs no retry loop. I move the parsing of one line into a small helper that returns either a promotion or the reason there is none, so the message with line number and line text is written in one place.

Blank lines need care. At present they fall out through the same split <= 0 test as malformed ones, because IndexOf gives -1. Once that test produces a warning, a trailing newline at the end of the asset would raise one on each load, so empty and '#' lines have to be passed over first. The reported number counts every line of the asset, including blank and commented ones, so that it matches what a text editor shows.

I use warnings, not errors or exceptions. A broken promotion list should not stop a player from getting to the game, and SelectNewPromotion already has a false result that its caller handles. A test suite also switches forceNoShowPromo back off, so this path probably runs under test, where an error-level log could count as a failure. When forceNoShowPromo is set, the method returns before loading anything, so nothing is logged then.

SelectNewPromotion gets one message of its own. Its early return covers two different situations: the interval has not been reached, which is normal, and a promotion is due but the list is empty, which is not. Only the second should be reported, so the warning depends on visits having reached promotionInterval. The count is still saved in both cases, which means that a promotion appears on the first visit after the list is repaired. A list deliberately left with only comments will give this warning too, and I accept that, since setting forceNoShowPromo is the way to ask for no promotions.

The saved keys keep their names, but CrossPromo_Last now counts among usable entries. A value stored while a broken entry was still included may cause one promotion to be repeated or passed over once. It cannot go out of range, because the index is always reduced modulo the current count. A well-formed list with all its textures gives the same promotions in the same order as before.

Tests should pin down that an entry with a missing texture or an empty link is never selected, that its neighbours still take their turns, and that blank and commented lines log nothing. One more should check that a list with no usable entry gives false, raises the stored visit count by one and leaves SelectedPromotion as it was.

@@ -6,7 +6,8 @@
 /// CrossPromo/Promotions, one "image=link" per line ('#' starts a comment), and each image is the
 /// texture CrossPromo/&lt;image&gt;. A promotion is shown on every promotionInterval-th visit, each
 /// time the next one in the list; the interval and the counts are kept in PlayerPrefs, so they
-/// carry over to later sessions. Once forceNoShowPromo is set, none is shown.
+/// carry over to later sessions. Once forceNoShowPromo is set, none is shown. An entry without a
+/// link or an existing texture is left out of the rotation and reported as a warning in the log.
 /// </summary>
 public static class CrossPromoController {
 	public class Promotion {
@@ -21,6 +22,8 @@
 
 	public static string StartingSceneName = "Menu";
 	public static bool forceNoShowPromo = false;
+
+	private const string ListPath = "CrossPromo/Promotions";
 
 	private static Promotion selectedPromotion;
 
@@ -39,6 +42,7 @@
 		}
 	}
 
+	// Returns false, and leaves SelectedPromotion as it was, when no promotion is due or none can be shown.
 	public static bool SelectNewPromotion() {
 		if(forceNoShowPromo) {
 			return false;
@@ -47,6 +51,9 @@
 		int visits = PlayerPrefs.GetInt("CrossPromo_Visits", 0) + 1;
 		List<Promotion> promotions = LoadPromotions();
 		if(visits < promotionInterval || promotions.Count == 0) {
+			if(visits >= promotionInterval) {
+				Debug.LogWarning("CrossPromo: a promotion is due, but no entry in " + ListPath + " can be shown.");
+			}
 			PlayerPrefs.SetInt("CrossPromo_Visits", visits);
 			return false;
 		}
@@ -60,18 +67,48 @@
 
 	private static List<Promotion> LoadPromotions() {
 		List<Promotion> promotions = new List<Promotion>();
-		TextAsset list = Resources.Load("CrossPromo/Promotions", typeof(TextAsset)) as TextAsset;
-		if(list != null) {
-			foreach(string entry in list.text.Split('\n')) {
-				string line = entry.Trim();
-				int split = line.IndexOf('=');
-				if(line.StartsWith("#") || split <= 0) {
-					continue;
-				}
-				Texture image = Resources.Load("CrossPromo/" + line.Substring(0, split), typeof(Texture2D)) as Texture;
-				promotions.Add(new Promotion(image, line.Substring(split + 1)));
+		TextAsset list = Resources.Load(ListPath, typeof(TextAsset)) as TextAsset;
+		if(list == null) {
+			Debug.LogWarning("CrossPromo: the text asset " + ListPath + " is missing from Resources.");
+			return promotions;
+		}
+
+		string[] entries = list.text.Split('\n');
+		for(int i = 0; i < entries.Length; i++) {
+			string line = entries[i].Trim();
+			if(line.Length == 0 || line.StartsWith("#")) {
+				continue;
+			}
+			string problem;
+			Promotion promotion = ParsePromotion(line, out problem);
+			if(promotion != null) {
+				promotions.Add(promotion);
+			} else {
+				Debug.LogWarning("CrossPromo: line " + (i + 1) + " of " + ListPath + " is left out, " + problem + ": \"" + line + "\"");
 			}
 		}
 		return promotions;
 	}
+
+	// Returns null, with the reason in problem, when the line gives no promotion that can be shown.
+	private static Promotion ParsePromotion(string line, out string problem) {
+		int split = line.IndexOf('=');
+		if(split <= 0) {
+			problem = "it is not of the form image=link";
+			return null;
+		}
+		string link = line.Substring(split + 1);
+		if(link.Length == 0) {
+			problem = "it has no link";
+			return null;
+		}
+		string imagePath = "CrossPromo/" + line.Substring(0, split);
+		Texture image = Resources.Load(imagePath, typeof(Texture2D)) as Texture;
+		if(image == null) {
+			problem = "there is no texture " + imagePath;
+			return null;
+		}
+		problem = null;
+		return new Promotion(image, link);
+	}
 }
